When an atlas material fails to load, RsUIAtlasMaterialMgr says nothing. An empty bundle name, an asset that is missing or is not a Material, and a shader name that cannot be found all pass silently, and the atlas just looks wrong on screen. Each of these should give a console warning naming the bundle, path, material or shader involved, without repeating until ClearAll is called. If the requested shader is missing, the material should keep the shader it came with. An exception during loading should still reach the caller, but must not leave the asset bundle open.

LoadMaterial is where an atlas gets its material, and it is quiet about every way that can go wrong. If MaterialAssetBundleName is empty it returns. If RsUtil.RawLoad brings back nothing usable, the `as Material` cast gives null, InstantiateMaterial passes that null through, and info.LoadedMaterial ends up null. The class summary says such bundle names are remembered in LoadFailHashSet so later loads skip them. That is sensible for cost, but the one moment when the cause is known passes without a word.

The cast also merges two different mistakes. A wrong path and a bundle entry of the wrong type both become the same null, although one is fixed in the path and the other in the asset. To tell them apart I need to hold the loaded object before casting it. I keep it in a `var`, so its static type stays whatever RawLoad declares and the null comparison behaves as it would for that type. Only when the object exists but the cast fails do I ask for its runtime type name.

The shader step has a different weakness. When a shader name is given, the result of Shader.Find is assigned straight to NewMaterial.shader. Shader.Find returns null for a shader that is misspelled or was left out of a player build, and that null is then written over a clone which already carried a shader from its source. So a bad name damages a material that had loaded correctly. Keeping the cloned shader and warning is the better outcome: the atlas may lack an effect, but it has a real shader to draw with.

The third weakness concerns exceptions. RsUtil.BeginAssetBundle and RsUtil.EndAssetBundle bracket the load, yet nothing guarantees the closing call. If RawLoad or the cloning throws, EndAssetBundle is never reached for that name. What the pair does inside has to be checked in RsUtil, but an opened bundle that is never closed is probably held in memory or blocks a later load. A try/finally around the work between them settles this, with BeginAssetBundle left outside the try, so a failed begin is not followed by an end.

I deliberately do not catch the exception. Swallowing it and treating it as one more failed load is tempting, but it would hide a stack trace that says more than any text of mine, and it would change what callers receive today. With finally alone, the same exception still travels out of LoadMaterial. The assignment to LoadedMaterial is not reached if the load throws, so the info holds no half-made material.

Warnings need some restraint. Registration is driven by UI code; RsLuckyBoxMgr, for instance, registers and unregisters by sprite name, so the same faulty atlas can come round many times in a session. The failed-name check already stops a missing asset from being loaded again, but an empty name is never put on that list by the early return, and a shader problem does not count as a failed load at all, so it could come up each time the material is loaded afresh. I therefore want a set of texts already logged, consulted by one small helper, ReportOnce, that every message goes through.

Using the full text as the key is the simplest choice that works. Two materials asking for the same missing shader give two different texts, because the material name is part of the text, and both are worth seeing. The weak spot is the empty bundle name, where only the resources path is left to identify the info: two infos with an empty name and the same path share one warning. I accept that, since correcting the first brings the other to light. The helper logs a warning and not an error, because the game carries on and nothing is thrown.

ClearAll has to take part. Its comment says a cleared bundle name can be tried again by a later LoadMaterial, so a retry that fails again should speak again; otherwise silence after ClearAll would look like success. Emptying the set of logged texts beside ZeroUserInfoDic and LoadFailHashSet gives that. The comment there speaks of neither collection, and the class summary of both collections, so each needs rewording once there are three. The summary on InstantiateMaterial also has to say what happens when the shader is not found.

Take an info with bundle name "ui_item" and path "Atlas/Item" where the asset does not exist. Today RawLoad gives null, LoadedMaterial is null, and the console shows nothing. With the change LoadedMaterial is null just the same, and the console shows "[RsUIAtlasMaterialMgr] material asset not found. bundle='ui_item', path='Atlas/Item'". If a Texture2D sits at that path, the text reads "asset is a Texture2D, not a Material." followed by the same bundle and path.

For the shader, take a material named "Item" with ShaderName "UI/Glow", and no such shader in the build. Today Shader.Find gives null and the clone's shader is set to null. Afterwards the clone keeps the shader copied from "Item", the warning names "UI/Glow" and "Item", and the clone is returned as a successful load. When the shader does exist, it is assigned as before and nothing is logged. When ShaderName is empty, the block is not entered at all.

LoadType is still assigned on every load that does not throw, including one that yields no material, because nothing here gives a reason to alter it. I also leave the order of the early returns alone: an info that already has a material returns before the name is examined, so an empty name is only mentioned when a load is really wanted.

A test should pin down the failures separately: a missing asset, an asset of the wrong type, an empty bundle name and an unknown shader each log one warning, and a second registration logs none. After ClearAll the same faulty info should log again. For the unknown shader, the clone's shader should equal the source's. If RsUtil can be made to throw from RawLoad, the test should see the exception arrive at the caller and EndAssetBundle called once for that bundle name.

@@ -5,7 +5,8 @@
  * adjusts the shine texture. When an AutoDestroy material's count reaches zero, its info is queued
  * in ZeroUserInfoDic, and the singleton's Update destroys it once UserZeroElapsedSeconds exceeds
  * UnLoadWaitSeconds. LoadFailHashSet remembers bundle names whose material could not be created,
- * so later loads skip them; ClearAll empties both collections.
+ * so later loads skip them. Each load problem is logged once through ReportOnce; ClearAll empties
+ * all of these collections, so a problem that persists is logged again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,10 +84,30 @@
     #region Clear
     public static void ClearAll()
     {
-        // Neither collection's materials are destroyed here; a cleared bundle name can be tried
-        // again by a later LoadMaterial.
+        // No material is destroyed here; a cleared bundle name can be tried again by a later
+        // LoadMaterial, and a problem that still exists is then logged again.
         ZeroUserInfoDic.Clear();
         LoadFailHashSet.Clear();
+        ReportedProblemSet.Clear();
+    }
+    #endregion
+
+    #region 오류 보고
+    /// <summary>
+    /// Texts that ReportOnce has already logged; ClearAll empties the set.
+    /// </summary>
+    static HashSet<string> ReportedProblemSet = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a material problem as a warning the first time its text comes up. Atlases register
+    /// again and again, so a repeated text is dropped.
+    /// </summary>
+    static void ReportOnce(string message)
+    {
+        //같은 내용은 한번만 출력한다.
+        if (false == ReportedProblemSet.Add(message)) { return; }
+
+        Debug.LogWarning("[RsUIAtlasMaterialMgr] " + message);
     }
     #endregion
 
@@ -231,7 +252,11 @@
         if (null != info.LoadedMaterial) { return; }
         if (true == LoadFailHashSet.Contains(info.MaterialAssetBundleName)) { return; }
 
-        if (true == string.IsNullOrEmpty(info.MaterialAssetBundleName)) { return; }
+        if (true == string.IsNullOrEmpty(info.MaterialAssetBundleName))
+        {
+            ReportOnce("MaterialAssetBundleName is empty, material not loaded. path='" + info.MaterialResourcesPath + "'");
+            return;
+        }
 
         // Makes sure the manager object exists, so that its Update later runs to unload queued
         // materials.
@@ -244,12 +269,32 @@
         // The bundle is bracketed by Begin and EndAssetBundle for this name; the stored material
         // is the clone returned by InstantiateMaterial, not the loaded asset.
         RsUtil.BeginAssetBundle(info.MaterialAssetBundleName);
-        Material NewMaterial = RsUtil.RawLoad(info.MaterialResourcesPath, info.MaterialAssetBundleName) as Material;
-        info.LoadedMaterial = InstantiateMaterial(NewMaterial, info.ShaderName);
-        // Records whether asynchronous loading was possible at load time, which decides between
-        // AssetBundle and Resources.
-        info.LoadType = (RsUtil.IsCanLoadAsync) ? RsUIAtlasMaterialInfo.eLoadType.AssetBundle : RsUIAtlasMaterialInfo.eLoadType.Resources;
-        RsUtil.EndAssetBundle(info.MaterialAssetBundleName);
+        try
+        {
+            var LoadedAsset = RsUtil.RawLoad(info.MaterialResourcesPath, info.MaterialAssetBundleName);
+            Material NewMaterial = LoadedAsset as Material;
+
+            //에셋이 없는 경우와 타입이 다른 경우를 구분해서 알려준다.
+            string AssetInfo = " bundle='" + info.MaterialAssetBundleName + "', path='" + info.MaterialResourcesPath + "'";
+            if (null == LoadedAsset)
+            {
+                ReportOnce("material asset not found." + AssetInfo);
+            }
+            else if (null == NewMaterial)
+            {
+                ReportOnce("asset is a " + LoadedAsset.GetType().Name + ", not a Material." + AssetInfo);
+            }
+
+            info.LoadedMaterial = InstantiateMaterial(NewMaterial, info.ShaderName);
+            // Records whether asynchronous loading was possible at load time, which decides between
+            // AssetBundle and Resources.
+            info.LoadType = (RsUtil.IsCanLoadAsync) ? RsUIAtlasMaterialInfo.eLoadType.AssetBundle : RsUIAtlasMaterialInfo.eLoadType.Resources;
+        }
+        finally
+        {
+            //로딩 중 예외가 발생해도 번들은 반드시 닫는다.
+            RsUtil.EndAssetBundle(info.MaterialAssetBundleName);
+        }
 
 
         //마테리얼 생성 실패시 로딩 목록에서 제외
@@ -264,8 +309,8 @@
 
     /// <summary>
     /// Returns a clone marked not editable and not saved, with renderQueue forced to 3000, and with
-    /// its shader replaced by Shader.Find's result when a shader name is given; a null source gives
-    /// null.
+    /// its shader replaced by Shader.Find's result when a shader name is given. A shader that is
+    /// not found is reported and the source's shader stays; a null source gives null.
     /// </summary>
     static Material InstantiateMaterial(Material mat, string shaderName)
     {
@@ -282,7 +327,17 @@
         //쉐이더 변경
         if (false == string.IsNullOrEmpty(shaderName))
         {
-            NewMaterial.shader = Shader.Find(shaderName);
+            Shader NewShader = Shader.Find(shaderName);
+
+            if (null != NewShader)
+            {
+                NewMaterial.shader = NewShader;
+            }
+            else
+            {
+                //쉐이더를 찾지 못하면 원본 쉐이더를 유지한다.
+                ReportOnce("shader '" + shaderName + "' not found, keeping the material's own shader. material='" + mat.name + "'");
+            }
         }
 
         return NewMaterial;
